Registering a relationship type (Parentesco) handles a name the company already has badly. A name typed with stray spaces is stored as a second entry beside the first. A name whose only match is deactivated is refused as a duplicate, so it cannot be registered again.

Names should be stored without extra spaces and compared ignoring spacing and letter case, while accents still count, because Avó and Avô are different relatives. Registering a deactivated name should bring that record back and return its Id. A rename onto any other record's name stays refused, and a blank name should fail with the generic error.

The question this method has to answer before writing anything is whether the company already has this name. Today that answer comes from ValidaDuplicidade, which asks the database for rows where Nome == descricao within the company and, when the id is not zero, drops the record being edited. Anything left counts as a duplicate. It is a yes-or-no answer built on raw text, and both halves of that cause trouble.

The raw text is the first half. Nome goes from the DTO into the check, and into the stored row, exactly as typed. Suppose a company has Id 3 with the name "Tio", active, and someone registers " tio" with a leading space. The query looks for " tio", the leading space keeps it from matching "Tio", the list is empty, and a second row is saved with the space in it. The two then look the same to anybody picking from a list.

The comparison also runs inside the database, so whether "tio" equals "Tio" depends on the collation in use there. The same is true of accents, and for this particular data accents matter a great deal: Avó is a grandmother and Avô is a grandfather. A collation that ignores accents makes the present check refuse one of them once the other exists. I don't know which collation is configured, and I would rather the rule not depend on it.

The yes-or-no answer is the second half. The query has no condition on Ativo, so a deactivated row blocks its name just as an active one does. Take Id 4, "Madrinha", with Ativo false. Registering "Madrinha" finds row 4, the id is 0 so nothing is filtered out, and the caller gets txtRegistroDuplicado. Refusing to create a second row is reasonable, but the user ends up with neither a new record nor the old one back.

I start with the name itself. ArrumarNome splits on white space, discards empty pieces and joins the rest with a single space, so " tio" becomes "tio" and "Avó   materna" becomes "Avó materna". The method calls it once at the top, and the same tidied text is then compared and stored. Tidying only for the comparison would leave the untidy text in the table, and trimming only the ends would let doubled inner spaces through.

For the comparison I considered keeping the query and putting ToLower on both sides. That still leaves accents to the collation, and it does nothing for rows already stored with extra spaces, since collapsing inner white space is not something the query can express sensibly. So I load the company's rows and compare in memory, tidying each stored name as well and using StringComparison.OrdinalIgnoreCase. That ignores case and keeps ó and ô apart whatever the database does.

Loading every row of the company is more than the present query fetches. A list of kinship names per company is probably a few dozen entries at most, so I accept that. It also buys something: the row to be updated can be picked from the same list, so the method needs one query on one context where it now runs one query for the row and another, on a second context, for the check. The rows are tracked, so an update still saves through that context.

The check then has to say which rows share the name, not only whether any do. SelecionarMesmoNome returns them, leaving out the record with the id being edited, and the decision moves to the caller, where the difference between insert and update is known. With an id of 0 nothing real is left out, which is what the present check does too.

On an insert, any active match means txtRegistroDuplicado. If there are matches and none is active, I reactivate one instead of saving a new row. For "Madrinha" above, row 4 gets Ativo true, the tidied name and a fresh DataAtualizacao, and Data carries 4, so a caller reading Data gets an Id to work with just as it does after a real insert. Keeping the old Id matters because other records probably refer to it. The alternative, letting a second "Madrinha" in beside the inactive one, would only set up a clash the day somebody reactivates the first through AtivarDesativar.

On an update the rule stays strict. Renaming record 5 to "Madrinha" while row 4 holds that name is refused whether row 4 is active or not. Bringing row 4 back would not be what the user asked for, and merging two records is a much larger matter. Correcting the case of a record's own name, "tio" to "Tio" on Id 3, still works because Id 3 is not compared with itself.

Several inactive rows may share a name once spacing and case are ignored, since the present check lets such rows in. I take the one with the highest Id, the most recently created, so that the result does not depend on the order in which the database returns them. It takes the spelling just typed, because that is what the user expects to see afterwards. DataInclusao is left alone, as the record was not created today.

Blank names need a decision now. Text made only of spaces tidies to nothing, and storing an empty name would be worse than what we have. I stop there with Sucesso false and txtOcorreuErro. A dedicated message would read better, but it needs a term in the dictionary, and a key that does not exist there is a risk I don't want in this change. A null name ends the same way.

There is one consequence for existing data. If a company already holds both "Tio" and " Tio", saving either of them again under its present name is refused from now on, because each finds the other. I think that is right, since it brings the clash to someone who can rename one, but it is a visible difference. I don't rewrite stored names in bulk; an old row is tidied the next time it is saved. The web service hands its DTO straight to InsertUpdateParentesco and passes nothing else, so the signature stays as it is.

Tests should pin the decisions, not the helpers. With "Tio" active, inserting " tio" is refused and no row appears. With "Avó" present, inserting "Avô" succeeds. With "Madrinha" inactive, inserting "madrinha" succeeds, returns the old Id in Data and leaves the row count unchanged; if an active row shares the name as well, the insert is refused. Renaming another record onto the inactive name is refused. A name of three spaces fails and writes nothing, and a positive Id that the company does not have still ends in the generic error.

@@ -2,10 +2,11 @@
  * Manages Parentesco records that belong to a company (IdEmpresa). Each public method wraps its
  * work in try/catch and reports the outcome through a Retorno carrying a term translated by
  * DicionarioRepositorio. Lookups go through the repository and are mapped to ParentescoDTO with
- * AutoMapper. InsertUpdateParentesco loads the existing row in a SydeRo.Context, rejects names
- * already used in the company, then either updates that tracked row or inserts a new entity
- * through the repository. AtivarDesativar first checks that the Id belongs to the company before
- * passing it to the repository.
+ * AutoMapper. InsertUpdateParentesco tidies the name, loads the company's rows in a SydeRo.Context
+ * and rejects names already used there (ignoring spacing and case, but not accents). It then
+ * updates the tracked row, reactivates an inactive row that has the same name, or inserts a new
+ * entity through the repository. AtivarDesativar first checks that the Id belongs to the company
+ * before passing it to the repository.
  */
 using MibeTec.Base;
 using QualeMex.Sports;
@@ -126,9 +127,12 @@
             return retorno;
         }
         /// <summary>
-        /// A positive Parentesco.Id means update and any other value means insert. The
-        /// duplicate-name check runs before either branch, and Data receives the Id only when a new
-        /// row is inserted.
+        /// A positive Parentesco.Id means update and any other value means insert. Nome is tidied
+        /// first, and the tidied text is what gets compared and stored; a blank name ends with the
+        /// generic error. An update is refused when any other row of the company has the name. An
+        /// insert is refused only when an active row has it: if every match is inactive, one of
+        /// them is reactivated instead of a new row being created. Data receives the Id of the
+        /// inserted or reactivated row and is not set on update.
         /// </summary>
         public Retorno InsertUpdateParentesco(ParentescoDTO Parentesco)
         {
@@ -136,15 +140,26 @@
 
             try
             {
+                string nome = ArrumarNome(Parentesco.Nome);
+                // Null, empty and white-space names all end up empty here and are never stored.
+                if (nome.Length == 0)
+                {
+                    retorno.Sucesso = false;
+                    retorno.Mensagem = new BelreVik.Global.DicionarioRepositorio().RetornarTermoTraduzido(0, Parentesco.IdEmpresa, "txtOcorreuErro");
+                    return retorno;
+                }
+
                 using (SydeRo.Context db = new SydeRo.Context())
                 {
-                    // Fetched before validation so that the update branch can change this tracked
-                    // entity and save it on the same context. It stays null for Id 0 or for a row
-                    // of another company.
-                    Parentesco Parentesco_ = db.Parentescos.FirstOrDefault(w => w.Id == Parentesco.Id && w.IdEmpresa == Parentesco.IdEmpresa);
-                    // Uses a separate context. On a duplicate the method returns
-                    // txtRegistroDuplicado and writes nothing.
-                    if (ValidaDuplicidade(Parentesco.Nome, Parentesco.Id, Parentesco.IdEmpresa))
+                    // The company's rows are loaded once and stay tracked, so the row to update or
+                    // to reactivate can be changed and saved on this same context.
+                    List<Parentesco> daEmpresa = db.Parentescos.Where(w => w.IdEmpresa == Parentesco.IdEmpresa).ToList();
+                    // It stays null for Id 0 or for a row of another company.
+                    Parentesco Parentesco_ = daEmpresa.FirstOrDefault(w => w.Id == Parentesco.Id);
+                    List<Parentesco> mesmoNome = SelecionarMesmoNome(daEmpresa, nome, Parentesco.Id);
+                    // Any match blocks an update, but only an active one blocks an insert. On a
+                    // duplicate the method returns txtRegistroDuplicado and writes nothing.
+                    if (mesmoNome.Any(w => Parentesco.Id > 0 || w.Ativo == true))
                     {
                         retorno.Sucesso = false;
                         // Messages in this method are always translated with user 0 and the DTO's
@@ -163,20 +178,30 @@
                             retorno.Mensagem = new BelreVik.Global.DicionarioRepositorio().RetornarTermoTraduzido(0, Parentesco.IdEmpresa, "txtOcorreuErro");
                             return retorno;
                         }
-                        Parentesco_.Id = Parentesco.Id;
-                        Parentesco_.Nome = Parentesco.Nome;
-                        // Update touches only Nome and DataAtualizacao (server local time).
-                        // IdEmpresa, Ativo and DataInclusao are not changed.
-                        Parentesco_.DataAtualizacao = Convert.ToDateTime(DateTime.Now, System.Globalization.CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
+                        // Update touches only Nome and DataAtualizacao. IdEmpresa, Ativo and
+                        // DataInclusao are not changed.
+                        AlterarNome(Parentesco_, nome);
                         db.SaveChanges();
                         retorno.Sucesso = true;
                         retorno.Mensagem = new BelreVik.Global.DicionarioRepositorio().RetornarTermoTraduzido(0, Parentesco.IdEmpresa, "txtRegistroCadastrado");
                     }
+                    else if (mesmoNome.Count > 0)
+                    {
+                        // Only inactive rows are left at this point. The newest one is taken back
+                        // under its old Id, with the spelling that was just typed.
+                        Parentesco inativo = mesmoNome.OrderByDescending(w => w.Id).First();
+                        inativo.Ativo = true;
+                        AlterarNome(inativo, nome);
+                        db.SaveChanges();
+                        retorno.Data = inativo.Id;
+                        retorno.Sucesso = true;
+                        retorno.Mensagem = new BelreVik.Global.DicionarioRepositorio().RetornarTermoTraduzido(0, Parentesco.IdEmpresa, "txtRegistroCadastrado");
+                    }
                     else
                     {
                         // The entity built by InsertEntidade is stored by the repository, and the
                         // Id of the returned entity goes into Data.
-                        Parentesco Parentesco_ret = _parentescoRepositorio.Save(InsertEntidade(Parentesco));
+                        Parentesco Parentesco_ret = _parentescoRepositorio.Save(InsertEntidade(Parentesco, nome));
                         retorno.Data = Parentesco_ret.Id;
                         retorno.Sucesso = true;
                         retorno.Mensagem = new BelreVik.Global.DicionarioRepositorio().RetornarTermoTraduzido(0, Parentesco.IdEmpresa, "txtRegistroCadastrado");
@@ -195,13 +220,13 @@
         #region Privados
         /// <summary>
         /// A new Parentesco is always created active, with DataInclusao set to the current local
-        /// time and Id left unset.
-        /// </summary>
-        private Parentesco InsertEntidade(ParentescoDTO Parentesco)
+        /// time and Id left unset. The name comes from nome, already tidied, and not from the DTO.
+        /// </summary>
+        private Parentesco InsertEntidade(ParentescoDTO Parentesco, string nome)
         {
             Parentesco Parentesco_ = new Parentesco
             {
-                Nome = Parentesco.Nome,
+                Nome = nome,
                 IdEmpresa = Parentesco.IdEmpresa,
                 Ativo = true,
                 DataInclusao = Convert.ToDateTime(DateTime.Now ,System.Globalization.CultureInfo.GetCultureInfo("pt-br").DateTimeFormat)
@@ -210,26 +235,39 @@
             return Parentesco_;
         }
         /// <summary>
-        /// True when the company already has a Parentesco whose Nome equals descricao, not counting
-        /// the record with this id. For example, with id 0 any match counts, while editing Id 3 and
-        /// keeping its name "Tio" finds only itself, which is excluded, so the result is false.
-        /// </summary>
-        private bool ValidaDuplicidade(string descricao, int id, int idEmpresa)
-        {
-            bool retorno = false;
-
-            using (SydeRo.Context db = new SydeRo.Context())
-            {
-                var list = db.Parentescos.Where(w => w.Nome == descricao && w.IdEmpresa == idEmpresa).ToList();
-                // Filtering by id happens in memory after the query has loaded every same-name row
-                // of the company.
-                if (id != 0)
-                    list = list.Where(w => w.Id != id).ToList();
-                if (list.Count() > 0)
-                    retorno = true;
-            }
-
-            return retorno;
+        /// Sets the tidied name and marks the row as updated now (server local time). Saving is
+        /// left to the caller, which owns the context that tracks the row.
+        /// </summary>
+        private void AlterarNome(Parentesco registro, string nome)
+        {
+            registro.Nome = nome;
+            registro.DataAtualizacao = Convert.ToDateTime(DateTime.Now, System.Globalization.CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
+        }
+        /// <summary>
+        /// Removes white space around the name and reduces each inner run of it to one space. For
+        /// example, "  Avó   materna " becomes "Avó materna". Null becomes an empty string.
+        /// </summary>
+        private string ArrumarNome(string nome)
+        {
+            if (nome == null)
+                return string.Empty;
+
+            // A null separator array makes Split break on any white-space character.
+            return string.Join(" ", nome.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+        /// <summary>
+        /// Rows of the company, active or not, that have the same name as nome, leaving out the
+        /// record with this id. For example, with id 0 any match is returned, while editing Id 3
+        /// and keeping its name "Tio" finds only itself, so the list is empty.
+        /// </summary>
+        private List<Parentesco> SelecionarMesmoNome(List<Parentesco> daEmpresa, string nome, int id)
+        {
+            // Compared in memory so that the result does not depend on the database collation: case
+            // is ignored, but "Avó" and "Avô" are different names. Stored names are tidied too,
+            // because older rows may have been saved with extra spaces.
+            return daEmpresa
+                .Where(w => w.Id != id && string.Equals(ArrumarNome(w.Nome), nome, StringComparison.OrdinalIgnoreCase))
+                .ToList();
         }
         #endregion
     }
